Whether a line-item row shows its edit, delete, duplicate, quick-view and BOM-view links is settled by rules that change the links directly as they run. The same link gets hidden or relabelled in several places, each with its own null check, and the comments say later rules can override earlier ones. You have to trace the whole method to learn what a row ends up showing. Please rework this so a row's outcome is worked out first and then put on the links in one place. What users see must stay the same in every case.

The rules in SetOptionData do two jobs at once. Each one decides something about the row, such as that a user without edit rights may not delete, and immediately writes that decision onto a control. The duplicate link can be hidden in add-only mode, in both limited-rights branches, in the locked branch and in the publish branch. The text of the edit link is set to the CTL_VIEWLINEITEM string in three separate places. To know what a row finally shows, I have to replay every assignment in my head.

The comments make this look more fragile than it is. The header says later rules can override earlier ones, and the publish rule says it is applied last for that reason. Yet none of these rules ever sets Visible to true, and none puts the original edit text back. They only hide a link or turn edit into view. Nothing is really overridden: the rules accumulate, and hiding wins over relabelling simply because a hidden link does not show its text.

That observation decides the design. If every rule only adds a request, the outcome of a row is a set, and a flags enum is the natural way to hold one. I introduce a private LinkChanges enum with one value per thing a rule can ask for: hiding each of the five links, and showing edit as view. The rules combine values into a local variable, and a single method, applyLinkChanges, carries the result to the controls.

I keep HideEdit and EditAsView as separate flags instead of giving the edit link one mode of edit, view or hidden. A single mode looks neater, but it needs a precedence rule, and it would stop setting the text on a link that is also hidden. Today that text is set in such cases. With two independent flags the control ends up with exactly the same Text and Visible values, so any code that looks at the link afterwards finds what it finds now.

I also consider adding small helpers that hide a control if it is not null and calling them from each rule. That would shorten the branches, but the decisions would still be scattered over live controls and the order would still appear to matter. Turning the rules into a table of objects goes too far the other way: there are only a few of them, and the if and else chain over the user's rights reads well once the control handling is gone.

Take a user who cannot edit but can view, on a locked line item, with EnabledPublishRequired false and PublishSetId equal to -1. At present the rights branch hides delete and duplicate and sets the view text, the locked branch sets the same text again, and the publish branch hides duplicate a second time and then hides edit. In the new form the rights branch gives HideDelete, HideDuplicate and EditAsView, which is 14. The locked branch adds nothing new, and the publish branch adds HideEdit, making 15. The three links end up hidden and edit carries the view text, as before.

A second case is a user who can edit and save, on a row where isPlugin is true and isHostLineItem is false, with EnabledPublishRequired true. Today delete is hidden by the last rights branch, and the locked branch changes the edit text while leaving duplicate alone. The new rules collect HideDelete and EditAsView, which is 6, so delete disappears, edit reads as view, and duplicate, quick view and BOM view are not touched. Again the row is identical.

Add-only mode stays a separate early exit. It hides all five links and returns without consulting any other rule, so it hands HideAll straight to applyLinkChanges. HideAll deliberately leaves out EditAsView, because this branch does not touch the edit text today. Quick view and BOM view are hidden only in this mode, and they keep their own flags so that they go through the same path as the other links.

The applying method must only ever act on flags that are set. It would be tempting to write Visible as the negation of the hide flag, but that would turn on a link that something else has already turned off, perhaps the markup or the base call. The present code never makes a link visible, so the new method never does either. A row with no requests at all leaves every control exactly as it was.

The null checks belong in applyLinkChanges, since a given row layout may not declare every link. There is one exception. In the publish rule, opt.UserAccess is read today only when the edit link exists and PublishSetId is not -1. Moving that read out of the guard could make a row without an edit link fail if the option carries no access object. I cannot rule that out from the rule itself, so I keep the check around that decision and say why in the comment.

The rights branch differs slightly here. It now asks userAccess.CanView() even when the row has no edit link, whereas before the question was skipped. The object is already in use at that point, because CanEdit() has just been called on it, so there is no new null risk, and CanView() is probably a plain query without side effects. The answer goes nowhere when eli is null, so I see no reason to keep a second guard for it.

Some surrounding text has to follow the code. The header should say that the rules build one set and that a hidden link stays hidden, and the publish comment should stop claiming that its position matters. The remark about non-save users still needing the edit link stays, as it explains why that branch leaves edit alone. The Flags attribute needs the System namespace imported. The enum and the method are private, so other controls that set LineItemId and ConfigurationXml on this row are unaffected.

A test should pin the final state of the links and not the intermediate flags. The useful cases are the three rights levels crossed with a locked and an unlocked item, and then with EnabledPublishRequired on and off and PublishSetId at -1 and at another value. Add-only mode needs a case showing that all five links are hidden and the edit text is unchanged. Two more are worth having: a link that starts out hidden stays hidden when no rule asks for anything, and a row with no edit link passes through the publish rule without touching opt.UserAccess.

@@ -1,7 +1,8 @@
 /*
  * Sets up one line-item row. SetOptionData hides or relabels the edit, delete, duplicate,
  * quick-view and BOM-view links. It decides from add-only mode, the user's rights, lock state and
- * publish settings, and later rules can override earlier ones. The locked state comes from the
+ * publish settings: each rule adds to one set of changes, and the set is applied to the links in
+ * one step. A hidden link stays hidden whatever other rules ask. The locked state comes from the
  * line item's own entry in the page section's configuration XML. At render time the line-item
  * property grid gets HTML built from LineItemId and ConfigurationXml.
  */
@@ -9,6 +10,7 @@
 using Renlerio.MPC.Common.StateManagement;
 using Renlerio.MPC.Common.UI;
 using Renlerio.MPC.Common.Web;
+using System;
 using System.Web.UI;
 
 namespace Renlerio.MPC.WebComponents.Configurator.UI.Controls
@@ -25,6 +27,23 @@
         protected QuickViewLineItemLink qvli;
         protected BomViewLineItemLink bvli;
         protected LineItemPropertyGrid lipg;
+
+        /// <summary>
+        /// What the rules in SetOptionData ask of the action links. Rules only ever add to the
+        /// set, so a link that is both relabelled and hidden ends up hidden.
+        /// </summary>
+        [Flags]
+        private enum LinkChanges
+        {
+            None = 0,
+            HideEdit = 1,
+            EditAsView = 2,
+            HideDelete = 4,
+            HideDuplicate = 8,
+            HideQuickView = 16,
+            HideBomView = 32,
+            HideAll = HideEdit | HideDelete | HideDuplicate | HideQuickView | HideBomView
+        }
 
         protected internal override void SetOptionData(UIOptionBase option, Renlerio.Common.Security.UserAccess userAccess, ControlIdPrefix optionControlPrefix, bool isMultiSelect, string groupName, LocalizableTokenStringData locData, OptionSettings optionSettings = null)
         {
@@ -44,55 +63,49 @@
             // the selector and property grid stay as they are.
             if (st.CompatEngineGraph.IsAddOnlyMode)
             {
-                if (eli != null) { eli.Visible = false; }
-                if (dli != null) { dli.Visible = false; }
-                if (dpli != null) { dpli.Visible = false; }
-                if (qvli != null) { qvli.Visible = false; }
-                if (bvli != null) { bvli.Visible = false; }
+                this.applyLinkChanges(option, LinkChanges.HideAll);
 
                 return;
             }
+
+            var changes = LinkChanges.None;
 
             // Without edit rights, delete and duplicate are hidden and edit becomes a view link,
             // or is hidden when viewing is not allowed either; editors who cannot save lose only
             // delete and duplicate; full-rights users lose delete only for plugins.
             if (!userAccess.CanEdit())
             {
-                if (dli != null) { dli.Visible = false; }
-                if (dpli != null) { dpli.Visible = false; }
-                if (eli != null)
-                {
-                    if (!userAccess.CanView()) { eli.Visible = false; }
-                    else { eli.Text = option.UIDefn.Strings["CTL_VIEWLINEITEM"]; }
-                }
+                changes |= LinkChanges.HideDelete | LinkChanges.HideDuplicate;
+                changes |= userAccess.CanView() ? LinkChanges.EditAsView : LinkChanges.HideEdit;
             }
             else if (!userAccess.CanSave())
             {
-                if (dli != null) { dli.Visible = false; }
-                if (dpli != null) { dpli.Visible = false; }
                 //still need to support edit for non-save users
+                changes |= LinkChanges.HideDelete | LinkChanges.HideDuplicate;
             }
-            else if (isPlugin && dli != null) { dli.Visible = false; }
+            else if (isPlugin) { changes |= LinkChanges.HideDelete; }
             // Runs whatever the rights branch did: a locked or plugin line item turns edit into
             // view, and a host line item also hides duplicate.
             if (isLineItemLocked || isPlugin)
             {
-                if (isHostLineItem && dpli != null) { dpli.Visible = false; }
-                if (eli != null) { eli.Text = option.UIDefn.Strings["CTL_VIEWLINEITEM"]; }
+                changes |= LinkChanges.EditAsView;
+                if (isHostLineItem) { changes |= LinkChanges.HideDuplicate; }
             }
 
-            // Applied last, so it can override the earlier choices: duplicate is hidden, and edit
-            // is hidden when PublishSetId is -1 or the option's user cannot view, else shown as
-            // view.
+            // When EnabledPublishRequired is false, duplicate is hidden, and edit is hidden when
+            // PublishSetId is -1 or the option's user cannot view, else shown as view. The
+            // option's user access is read only for a row that has an edit link.
             if (!this.EnabledPublishRequired)
             {
-                if (this.dpli != null) { this.dpli.Visible = false; }
+                changes |= LinkChanges.HideDuplicate;
                 if (this.eli != null)
                 {
-                    if (-1 == this.PublishSetId || !opt.UserAccess.CanView()) { this.eli.Visible = false; }
-                    else { this.eli.Text = option.UIDefn.Strings["CTL_VIEWLINEITEM"]; }
+                    var hideEdit = -1 == this.PublishSetId || !opt.UserAccess.CanView();
+                    changes |= hideEdit ? LinkChanges.HideEdit : LinkChanges.EditAsView;
                 }
             }
+
+            this.applyLinkChanges(option, changes);
         }
 
         /// <summary>
@@ -109,6 +122,23 @@
             nav.MoveToFirstChild();
             var state = (ConfigLockState)Core.Utility.Xml.XmlCommon.GetAttributeValue(nav, "islocked", (int)ConfigLockState.Unlocked);
             return state != ConfigLockState.Unlocked;
+        }
+
+        /// <summary>
+        /// Carries the collected changes to the links this row has. A link is never made visible
+        /// here, so one that is already hidden stays hidden.
+        /// </summary>
+        private void applyLinkChanges(UIOptionBase option, LinkChanges changes)
+        {
+            if (eli != null)
+            {
+                if ((changes & LinkChanges.EditAsView) != 0) { eli.Text = option.UIDefn.Strings["CTL_VIEWLINEITEM"]; }
+                if ((changes & LinkChanges.HideEdit) != 0) { eli.Visible = false; }
+            }
+            if (dli != null && (changes & LinkChanges.HideDelete) != 0) { dli.Visible = false; }
+            if (dpli != null && (changes & LinkChanges.HideDuplicate) != 0) { dpli.Visible = false; }
+            if (qvli != null && (changes & LinkChanges.HideQuickView) != 0) { qvli.Visible = false; }
+            if (bvli != null && (changes & LinkChanges.HideBomView) != 0) { bvli.Visible = false; }
         }
 
         protected internal string SeriesDescription => ((LineItemOption)this.Option).Series;
